The robot component hands out the same definition object on every solve, so if anything downstream alters it, recomputing does not bring back a clean one. Let users request a fresh definition from the component's right-click menu, without replacing the component or losing its wires.

The component keeps its definition in the `robot` field and creates it only when the field is null or `Geometry` is null or empty. Every solve then passes that same object into `new Robot(robot)`. If the wrapper keeps the reference rather than copying, which is probable but still to be checked, a downstream change to the definition stays in the held object. Recomputing does not help, because a definition with non-empty geometry never meets the condition.

I want the reset to be an explicit user action. Building a new definition on every solve would also give a clean object, but it would drop the deliberate reuse and pay for construction each time. A boolean input would put a port on a component that is meant to have none, and a toggle left on would rebuild constantly. A context menu entry leaves the parameters alone and stores nothing in the document. The handler only has to set `robot` to null and call `ExpireSolution(true)`, since the existing condition in `SolveInstance` already does the building.

Take a held definition whose `Geometry` has 7 entries. Today a recompute finds a non-null field and a length of 7, skips the construction and outputs the same object. That still holds for an ordinary recompute. After the menu entry is clicked the field is null, so the first clause is true and a new object is built and sent to output 0. Before the first solve there is nothing to discard, so the entry is greyed out. If the component is disabled when the entry is clicked, the field should simply stay null until it solves again.

The comment above the condition says the definition is rebuilt only for missing geometry, which stops being the whole story, so it has to mention the reload. A test should pin down that two plain solves share one definition instance, that a solve after the reload yields a different one, and that the entry is disabled while no definition is held.

@@ -56,13 +56,29 @@
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       // The definition is created lazily and reused across solves. It is rebuilt only when its
-      // geometry is null or empty.
+      // geometry is null or empty, or after a reload from the component menu.
       if (robot == null || robot.Geometry == null || robot.Geometry.Length == 0)
       {
         robot = new ZENTANOR.Library.Robots.ABB.ABB_IRB6700_150_320();
       }
 
       DA.SetData(0, new Robot(robot));
+    }
+
+    /// <summary>
+    /// Adds a menu entry that discards the held definition and solves again with a new one.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Reload robot definition", OnReloadDefinition, robot != null);
+    }
+
+    private void OnReloadDefinition(object sender, EventArgs e)
+    {
+      // SolveInstance creates a new definition when the field is null.
+      robot = null;
+      ExpireSolution(true);
     }
 
     public override GH_Exposure Exposure => GH_Exposure.primary;
